Callers can only go back one scene at a time, so returning to a scene several levels down means knowing how deep the stack is and popping that many times. Callers also cannot ask whether a scene is anywhere in the stack. I want a way to return straight to the nearest scene of a given name and show it again. If no such scene is in the stack, nothing should change and the caller should be told so. I also want a way to ask whether a scene of a given name is in the stack.

The class keeps scenes in a plain list that works as a stack. `ShowScene` with `IsContinue` hides the current root and pushes a new one. `PopScene` drops the top one and reactivates whatever is now on top. `FocusScene` and `FocusSceneName` only describe the top entry. Nothing answers "is LobbyScene somewhere below me?" and nothing goes back to it in one step. A caller with a stack of LobbyScene, ShopScene and InventoryScene that wants the lobby must call `PopScene` exactly twice, so it has to know the depth. The game manager shows the other option: `ClearAllScene` followed by `ShowScene("LobbyScene")`. That builds a fresh lobby root and loses whatever the existing one held.

I will add two public statics. `HasScene` reports whether any entry in `SceneList` has the given name. `PopToScene` finds the nearest entry of that name from the top with `FindLastIndex`, calls `Drop` until that entry is on top, reactivates its root and logs in the same form as `PopScene`. I reuse `Drop` rather than removing a range from the list, because `Drop` also destroys each root object. Skipping that would leak hidden roots. I search from the top because the same name can appear more than once: `ShowScene` never checks for duplicates, so two LobbyScene entries are possible. The natural meaning of "go back to" is the closest one.

If the name is absent, `PopToScene` returns false and leaves the stack alone. Quietly clearing everything would be surprising, and the caller can fall back to `ClearAllScene` and `ShowScene` itself. If the named scene is already on top, it returns true and does nothing else. In particular it does not force the root active. `PopupManager` hides the focused root through `ShowUI(false)` while a popup with `IsHideUI` is open, and activating it here would undo that. When scenes are actually dropped, the exposed root is activated just as `PopScene` does today, so the two stay consistent. Existing members keep their names, signatures and behaviour, and every current caller compiles and behaves as before.

Example: the stack is LobbyScene, ShopScene, InventoryScene. Today `FocusSceneName` is "InventoryScene", and reaching the lobby takes two `PopScene` calls. With the new method, `PopToScene("LobbyScene")` destroys the InventoryScene and ShopScene roots and activates the LobbyScene root. It returns true, `FocusSceneName` becomes "LobbyScene", and the log reads "[Scene] PopToScene, now LobbyScene". On the same stack, `PopToScene("PlayGameScene")` returns false, `HasScene("PlayGameScene")` is false, and the focus stays "InventoryScene".

Tests should check these cases:
- Popping to a scene two levels down leaves exactly that scene in focus, and a following `PopScene` reaches whatever lay beneath it.
- An unknown name returns false and leaves `FocusSceneName` unchanged.
- Popping to the scene already on top returns true and changes nothing.
- With duplicate names, the upper duplicate is the one returned to.
- `HasScene` is true for a hidden scene beneath the top and false after `ClearAllScene`.

@@ -29,6 +29,14 @@
     }
 
     /// <summary>
+    /// Whether a scene of this name is anywhere in the stack, shown or waiting beneath.
+    /// </summary>
+    public static bool HasScene(string sceneName)
+    {
+        return SceneList.Exists(s => s.Name == sceneName);
+    }
+
+    /// <summary>
     /// With IsContinue the new scene goes on top of the current one, which PopScene brings back;
     /// without it the new scene replaces the current one.
     /// </summary>
@@ -50,6 +58,24 @@
         if (FocusScene != null)
             FocusScene.Root.SetActive(true);
         Debug.Log("[Scene] PopScene, now " + FocusSceneName);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest scene of this name, dropping every scene above it, and shows it again.
+    /// If no scene of this name is in the stack nothing changes and false is returned.
+    /// </summary>
+    public static bool PopToScene(string sceneName)
+    {
+        int index = SceneList.FindLastIndex(s => s.Name == sceneName);
+        if (index < 0)
+            return false;
+        if (index == SceneList.Count - 1)
+            return true;
+        while (SceneList.Count - 1 > index)
+            Drop();
+        FocusScene.Root.SetActive(true);
+        Debug.Log("[Scene] PopToScene, now " + FocusSceneName);
+        return true;
     }
 
     public static void ClearAllScene()
